While the friend search result panel is loading its unit icon, the player has no way out. The back key is ignored, a tab change does not hide the panel, and a panel released mid-load is still built once the load ends, so it can appear over a screen the player has moved to.

Back, tab change and release should all work during the load. The loading screen should go away at once and the late icon should no longer bring the panel up. A new search made before the old load ends must show the new player, with that player's icon.

The result panel goes through a load phase, marked by the status WaitAssetsLoad, between receiving a search result and becoming usable. In that phase the component listens to almost nothing. OnBackMenu switches on the status and only has a case for Action, so a back press during the load falls through. The TabChangeHide branch breaks out unless the status is Action, so it also does nothing. Apart from Release or a fresh InitFirst resetting the status, the only thing that ends the phase is OnEndAssets.

OnEndAssets is unconditional. It calls InitializeAssetComp, deletes the request and hides every front filter, without asking whether anyone still wants the result. That is the root of the problem: the end of the download is treated as proof that the menu is still waiting for it. Release sets the status to Invalid, but a download that finishes afterwards still goes on to build the panel.

The search menu forwards its back handling to this panel, sends it TabChangeHide through OnEvent, and calls Release on it. So all three ways of leaving already arrive here, and the fix belongs in this component. Whether the search menu passes its own back press on during a load is something I still have to check, but this side has to be ready for it either way.

The smallest idea is to add WaitAssetsLoad to the two status checks and stop there. That isn't enough. With a back press during the load, the status would become MenuEnd and the menu would close, but the completion callback would still build the panel and probably move the status back to Action. The completion has to compare itself with the current state before it acts, and the icon delivery has to do the same.

Deleting the request at the moment of leaving looks tempting, since DeleteRequest is already called here. But it is only called from the completion callback, when everything has arrived. I don't know how the request manager treats a batch deleted halfway through, so I let the abandoned batch run to its end and only refuse its result. The cost is a download nobody looks at, which is what happens today anyway.

Letting the player leave early opens a case that was hard to reach before: a second search while the first batch is still running. Both would use REQUEST_NAME, and beginning a batch under a name that is still in use is asking for trouble. A distinct name per batch would avoid that, but the constant is public and other code may depend on it. I prefer to keep one batch at a time and make the newer result wait its turn.

That needs three facts the status cannot carry, because the status describes the menu and not the download. One flag says a batch is open, from just before BeginRequest until OnEndAssets has deleted it. A second says a newer result is waiting for it. The third says this component has put up the loading filter and not yet taken it down. They stay private, and nothing about how callers talk to the component changes.

The waiting request starts from Update, which is empty today. Starting it directly inside OnEndAssets would begin a batch while the manager is still in the callback of the previous one with the same name, and I would rather not rely on that being safe. Update only runs while the component is active; a result the player is meant to see needs that as well, but it is worth confirming that the search menu activates the panel when it hands over a new result. If the status has moved on by then, or there is no unit to request, the filter comes down and nothing else happens.

The filter needs care because HideFrontFilterAll takes down all front filters, not only ours. After an early exit, a late completion that calls it could remove a loading screen that belongs to whatever the player opened next. So leaving hides the filter immediately, and the late completion hides it only if the flag says it is still ours. In an ordinary load the flag is set when OnEndAssets runs, so the order stays as it is: build, delete the request, hide last.

Take player A, whose icon is loading when back is pressed. Under the present lines the status is WaitAssetsLoad, no case matches, the menu stays, and the panel for A comes up when the load ends. Under the new lines the filter is hidden and TransBackEndMenu closes the menu through its usual route, including onSelBackEnd. When A's batch finishes, the status is no longer WaitAssetsLoad, so the icon is dropped, no panel is built, and the request is still deleted.

Now suppose the player searches for B before A's batch has finished. RequestIconAssets finds a batch open, shows the filter, marks B as waiting, sets WaitAssetsLoad and returns true, so Initialize sees an ordinary success. Here the status alone would mislead: it says WaitAssetsLoad while A's icon is the one arriving. That is why the currency check also looks at the waiting flag. A's delivery is refused, A's completion leaves the filter up, and the next Update starts B's own batch. Comparing handles might already separate the two, but that depends on how the stored handle is reset, so I don't lean on it alone.

TabChangeHide accepts both Action and WaitAssetsLoad and otherwise keeps its behaviour: it sets MenuEnd and does not call onSelBackEnd, because the tab switch is driven from outside. For a panel already in Action the extra cleanup finds no filter of ours and no waiting result, so it has no effect. The confirmation box and a pending friend request still ignore the back key, as they do now; abandoning a request that has already been sent to the server is a different question.

Release gets the same cleanup first. If it happens mid-load, the filter goes at once and the late completion finds the status Invalid, so it only deletes the request and clears the open flag. That also means a completion arriving after the object has been released and then destroyed no longer tries to build a panel under it. There is a side benefit for a load that finishes without a usable panel: if the status is left at WaitAssetsLoad, the back key now works there too.

A test should pin down the normal load first: one completion, panel built, request deleted, filter hidden. Then back, tab change and Release during the load, each followed by a late completion that must build nothing and must not hide a filter shown by someone else. The case most likely to break later is the second search: B's request must not begin until A's batch has been deleted, and A's icon must never end up on B's panel, even when B's own download fails.

@@ -94,6 +94,22 @@
 	GameObject m_panel_obj;
 	AppMenuFriendListItem m_panel_com;
 
+	/// <summary>
+	/// True from BeginRequest until OnEndAssets deletes the batch. It is kept apart from m_rno0, so
+	/// a batch left behind by a back press, a tab change or Release is still known to be running.
+	/// </summary>
+	private bool m_is_icon_batch_open = false;
+
+	/// <summary>
+	/// True while a newer result waits for an older batch to finish; Update starts its request.
+	/// </summary>
+	private bool m_is_icon_batch_wait = false;
+
+	/// <summary>
+	/// True while the loading filter shown by this component has not been hidden again.
+	/// </summary>
+	private bool m_is_loading_shown = false;
+
 	#region Unity関数.
 	//! 開始
 	void Start()
@@ -104,6 +120,17 @@
 	//! 更新
 	void Update()
 	{
+		// 前回の読み込みが終わるまで、待機中のリクエストは開始しない.
+		if( m_is_icon_batch_wait == false || m_is_icon_batch_open == true ) { return; }
+
+		m_is_icon_batch_wait = false;
+
+		// Started here rather than in OnEndAssets, so a batch never begins inside the callback of
+		// the previous batch with the same name.
+		if( m_rno0 != (int)eStatusID.WaitAssetsLoad || RequestIconAssets() == false )
+		{
+			HideIconLoading();
+		}
 	}
 	#endregion
 
@@ -122,6 +149,9 @@
 	//=========================================================================
 	public void Release()
 	{
+        // アイコン読み込み中であれば待つのをやめる.
+        AbandonIconLoad();
+
         // 管理ログデータを初期状態に戻す.
         SetRno( (int)eStatusID.Invalid, 0, 0 );
         // Resets the status machine and menu status to Invalid, removes the FriendSearchResult
@@ -426,8 +456,24 @@
 		// With no unit there is no icon to fetch, so the method returns false before showing the
 		// loading screen, and m_rno0 is left unchanged.
 		if( m_user_info.unitInfo.unitData == null ) return false;
+
+        // The filter may already be up when Update starts a request that had to wait.
+        if( m_is_loading_shown == false )
+        {
+            GlobalMenu.AppGlobalMenu.Instance().ShowLoading( GlobalMenu.eFilterType.Alpha, AppGlobalMenuLoadingComponent.eAnimID.Loading );
+            m_is_loading_shown = true;
+        }
+
+        // An abandoned batch still owns REQUEST_NAME, so this result waits until it has ended.
+        if( m_is_icon_batch_open == true )
+        {
+            m_is_icon_batch_wait = true;
+            SetRno( (int)eStatusID.WaitAssetsLoad, 0, 0 );
+            return true;
+        }
+
+        m_is_icon_batch_open = true;
         AppMenuAssetBundleRequest.Instance().BeginRequest( REQUEST_NAME, OnEndAssets, OnIconLoadEnd  );
-        GlobalMenu.AppGlobalMenu.Instance().ShowLoading( GlobalMenu.eFilterType.Alpha, AppGlobalMenuLoadingComponent.eAnimID.Loading );
         // A helper flag chooses between the icon-only request and the full unit request. Either
         // way the returned handle is stored so OnIconLoadEnd can match the delivery.
         if (AppModuleConstHelper.IsChangeDownLoadCIconUrl())
@@ -481,12 +527,20 @@
 	public override void OnBackMenu()
 	{
 		eStatusID statusID;
-		// Only Action responds to the back key; while assets load, while the confirmation box is
-		// open, or while a request is pending, it is ignored.
+		// Action and WaitAssetsLoad respond to the back key; while the confirmation box is open,
+		// or while a request is pending, it is ignored.
 		statusID = (eStatusID)m_rno0;
 
 		switch( statusID )
 		{
+			case eStatusID.WaitAssetsLoad:
+			{
+				// 読み込みを待たずにメニュー終了.
+				AbandonIconLoad();
+				TransBackEndMenu();
+				break;
+			}
+
 			case eStatusID.Action:
 			{
 				// メニュー終了.
@@ -533,9 +587,12 @@
 			// Tab変更による強制隠し.
 			case eEventID.TabChangeHide:
 			{
-				// Acts only while the panel is interactive. Unlike TransBackEndMenu, it sets
-				// MenuEnd without calling onSelBackEnd.
-				if( m_rno0 != (int)eStatusID.Action ) { break; }
+				// Acts while the panel is interactive or its icon is still loading. Unlike
+				// TransBackEndMenu, it sets MenuEnd without calling onSelBackEnd.
+				if( m_rno0 != (int)eStatusID.Action && m_rno0 != (int)eStatusID.WaitAssetsLoad ) { break; }
+
+				// 読み込み中であれば待つのをやめる.
+				AbandonIconLoad();
 
 				if( m_panel_obj != null )
 				{
@@ -641,21 +698,55 @@
 	//! アイコンダウンロードloadコールバック関数.
 	void OnIconLoadEnd(GameObject data, long handle,aeAssetBundleManager.eDownLoadState state, string error="" )
 	{
-		// Failed downloads, and deliveries whose handle differs from the one stored in
-		// RequestIconAssets, are dropped, leaving assetInfo.data as it was.
+		// Failed downloads, deliveries from an abandoned batch, and deliveries whose handle differs
+		// from the one stored in RequestIconAssets, are dropped, leaving assetInfo.data as it was.
 		if(state != aeAssetBundleManager.eDownLoadState.Success){ return; }
+		if( IsIconBatchCurrent() == false ) { return; }
 		if (m_user_info.assetInfo.handle!=handle) {return;}
 		m_user_info.assetInfo.data = data;
 	}
     //! アイコンダウンロードALLload終了コールバック関数.
 	void OnEndAssets()
 	{
-		InitializeAssetComp();
+		// 読み込み中に離脱していた場合はパネルを作らない.
+		if( IsIconBatchCurrent() == true )
+		{
+			InitializeAssetComp();
+		}
 
 		// The panel is built before the request batch is deleted, and the loading filter shown in
-		// RequestIconAssets is hidden last.
+		// RequestIconAssets is hidden last. It stays up while a newer result waits for its turn.
 		AppMenuAssetBundleRequest.Instance().DeleteRequest(REQUEST_NAME );
-
+		m_is_icon_batch_open = false;
+
+		if( m_is_icon_batch_wait == false )
+		{
+			HideIconLoading();
+		}
+	}
+
+	//! 読み込み中のアイコンが現在の検索結果のものかどうか.
+	private bool IsIconBatchCurrent()
+	{
+		// While a newer result waits, the open batch belongs to an older one even though the
+		// status is WaitAssetsLoad.
+		return m_is_icon_batch_wait == false && m_rno0 == (int)eStatusID.WaitAssetsLoad;
+	}
+
+	//! アイコン読み込み待ちの中断. ステータスの変更は呼び出し側で行う.
+	private void AbandonIconLoad()
+	{
+		// The open batch is left to finish; OnEndAssets then only deletes it.
+		m_is_icon_batch_wait = false;
+		HideIconLoading();
+	}
+
+	//! 自分で表示したローディングのみ非表示にする.
+	private void HideIconLoading()
+	{
+		if( m_is_loading_shown == false ) { return; }
+
+		m_is_loading_shown = false;
         GlobalMenu.AppGlobalMenu.Instance().HideFrontFilterAll();
     }
 }
